The checks that cut the screen dump at a region, or count its lines, break the whole text into pieces and then use only one piece or a number. The packages-list and search tests also read the same unchanged screen several times in a row. This is wasted work that grows with the dump and with every check. These checks should copy no more text than they need, and those two tests should read each screen state once. Every existing check must stay as strict as it is, a missing region must still fail the image count, and the cutting and counting rules should be covered by a test.

The waste starts in the Before helper. It calls host.Screen.Split(line) and takes element 0, so it walks the whole dump, finds every occurrence of the marker, allocates a string for each piece plus an array to hold them, and keeps only the first. What the callers want is the text above the first marker, and nothing after that point matters to them.

The packages-list test does the same thing on a larger scale. To get the number 5 it splits the entire screen into one string per line and runs a lambda over them. To get the number 14 it splits the screen at the SecondaryRegion marker, splits the second piece into lines, and trims each line, which creates another string for every indented one. All of that text becomes garbage as soon as the count is known.

The second cost is repeated reading. In the packages-list test, five checks run against the screen as it stands after the list opens, and each of them reads host.Screen again. The search test cuts the screen twice for the two Arena suggestions and twice for the webcam pair, with no command between the checks. Screen is probably built from the visual tree on each access, in which case every extra read costs more than the string work around it. That still has to be checked in the host, but one read per state is right either way.

For Before, I look up the first occurrence with an ordinal IndexOf and take a Substring up to it. Splitting on a string separator compares ordinally too, so I state StringComparison.Ordinal explicitly; the default IndexOf for strings is culture-sensitive and could both be slower and match differently. When the marker is absent, Split returns the whole screen as element 0, and the new code returns the screen itself, so that documented behaviour stays.

I keep the form of Before that takes the host, because a check that needs a single cut reads well that way. It hands the text to a form that takes a string, which holds the actual rule. This lets me exercise the rule on a small literal without starting a host, and any caller that passes the host gets the cheaper cut for free.

For the image count I need the part below a marker. Element 1 of the split is not quite everything after the first marker: it stops at the next occurrence if there is one. The present comment speaks only of the text after the first marker, so it is easy to miss. After therefore looks for a second occurrence and ends there, otherwise it runs to the end of the screen. It returns a ReadOnlySpan over the dump, so nothing is copied to make the cut.

CountLines then walks that span one newline at a time, trims each slice and compares it with the wanted text. Trimming a span removes the same white space as trimming a string, so indentation and a possible trailing carriage return remain irrelevant. The loop also looks at the last line when it has no newline after it, just as splitting yields a final piece.

The image button count follows a different rule: a line counts if it contains the fragment anywhere. Counting occurrences would be the simplest scan, but a line holding the fragment twice would then count double, which the present lambda does not do. CountLinesContaining jumps from each match to the end of its line before searching again, so each line adds at most one. The fragment has no newline in it, so a match never crosses lines.

An example shows that the results agree. Take the text "Image\nregion A\n  Image\nImage #x Image\nregion A\n Image" with the marker "region A". Splitting gives three pieces, and element 0 is "Image\n". The new Before finds the marker at position 6 and returns those same six characters, without ever looking at the second marker.

With the same text, element 1 of the split is "\n  Image\nImage #x Image\n". Split into lines and trimmed, exactly one of its four pieces equals "Image". After gives the span from position 14 up to 38, the same characters, and CountLines also returns 1. Over the full text, four lines contain "Image" even though the word occurs five times, and three lines equal it once trimmed. Both the old expressions and the new helpers give 4 and 3.

One failure changes its form. Today a missing SecondaryRegion marker makes index 1 throw an IndexOutOfRangeException. After asserts that the marker exists and names it in the message. The test fails in both cases, and it must not quietly count zero, but the new failure says what is wrong. I move the comment that mentions the throw along with the code, and the header comment gets a sentence on After and the line counts.

Sharing a reading is only safe while the screen does not change. I therefore take a fresh one after each group of commands: in the packages-list test after the list opens, after item 2 is clicked and after Activate; in the search test after each typed text that has more than one check, and again after the suggestion is clicked. The single check on Miasto nocą keeps its own call, since there is nothing to share. Every expected fragment and count stays as it is.

I considered caching the dump inside the host instead, which would help every test at once. It would need to know when the screen goes stale, including after the server's state changes or time passes, and a wrong answer there would make tests pass against old text. A local variable next to the checks shows plainly how long the reading is valid, so I prefer that.

The new test pins the points where a rewrite could drift: the cut at the first of two markers, the whole text when the marker is absent, the stop at the second marker, the last line without a newline, and the difference between a line that equals the text and one that merely contains it twice. System.Linq serves only the two counts, so the System import takes its place and supplies StringComparison and the span methods. I make no claim about seconds saved, because I have not measured the suite; the gain I can argue from the code is fewer copies and fewer reads.

@@ -3,11 +3,12 @@
  * text dump of its screen for the buying paths, search, recommendations and the about page. Each
  * test starts its own host inside a using block, so the host is disposed even when an assertion
  * fails. The helpers chain menu clicks so that a test begins on the right page. Before cuts the
- * dump at a region marker so that a match comes only from the top of the shell. Assertions match
+ * dump at a region marker so that a match comes only from the top of the shell. After and the line
+ * counts work on the dump in place, without copying it into pieces. Assertions match
  * exact fragments of the dump, including indentation, quoting and region lines, so they depend on
  * its layout.
  */
-using System.Linq;
+using System;
 using Xunit;
 
 namespace RenbeRia.Silverlight.Play.Tests
@@ -26,10 +27,69 @@
         // The screen up to the given line (e.g. the search bar and the main page: up to "region ContentRegion").
         private static string Before(TestHost host, string line)
         {
-            // Split with a string separator returns the text before the first occurrence of the
-            // marker. If the marker is absent, element 0 is the whole screen and the assertion
+            return Before(host.Screen, line);
+        }
+
+        // The same for a screen that has already been read.
+        private static string Before(string screen, string line)
+        {
+            // The search stops at the first occurrence of the marker and only the text above it is
+            // copied. If the marker is absent, the result is the whole screen and the assertion
             // then searches everything.
-            return host.Screen.Split(line)[0];
+            int start = screen.IndexOf(line, StringComparison.Ordinal);
+            return start < 0 ? screen : screen.Substring(0, start);
+        }
+
+        // The screen from the first occurrence of the given marker to the next one, or to the end.
+        private static ReadOnlySpan<char> After(string screen, string line)
+        {
+            int marker = screen.IndexOf(line, StringComparison.Ordinal);
+            // A missing marker must fail the test; an empty part would only give a count of 0.
+            Assert.True(marker >= 0, "The screen does not contain \"" + line + "\".");
+
+            int start = marker + line.Length;
+            int end = screen.IndexOf(line, start, StringComparison.Ordinal);
+            return end < 0 ? screen.AsSpan(start) : screen.AsSpan(start, end - start);
+        }
+
+        // The number of lines that are exactly the given text, apart from indentation.
+        private static int CountLines(ReadOnlySpan<char> part, string text)
+        {
+            int count = 0;
+            while (true)
+            {
+                int length = part.IndexOf('\n');
+                ReadOnlySpan<char> line = length < 0 ? part : part.Slice(0, length);
+                if (line.Trim().SequenceEqual(text.AsSpan()))
+                {
+                    count++;
+                }
+
+                // The last line has no newline after it.
+                if (length < 0)
+                {
+                    return count;
+                }
+
+                part = part.Slice(length + 1);
+            }
+        }
+
+        // The number of lines that contain the given fragment, which must not span lines.
+        private static int CountLinesContaining(string screen, string fragment)
+        {
+            int count = 0;
+            int found = screen.IndexOf(fragment, StringComparison.Ordinal);
+            while (found >= 0)
+            {
+                count++;
+                // The search goes on from the end of this line, so that a line with the fragment
+                // in it twice still counts once.
+                int lineEnd = screen.IndexOf('\n', found);
+                found = lineEnd < 0 ? -1 : screen.IndexOf(fragment, lineEnd, StringComparison.Ordinal);
+            }
+
+            return count;
         }
 
         // The packages list from the menu's "Packets".
@@ -82,33 +142,37 @@
             {
                 host.SignIn("pelny", "pelny123");
                 OpenPackagesList(host);
+                // One reading serves all the checks up to the next command.
+                string screen = host.Screen;
                 // Counts the lines that carry a package's image button; there is one per package,
                 // so 5 packages give 5 lines.
-                Assert.Equal(5, host.Screen.Split('\n').Count(line => line.Contains("ImageButton #imageButton")));
+                Assert.Equal(5, CountLinesContaining(screen, "ImageButton #imageButton"));
                 // The 24 spaces are the price line's indentation in the dump, so the price 39,99
                 // must sit directly under Pakiet Pełny's button.
-                Assert.Contains("ImageButton #imageButton \"Pakiet Pełny\"\n" + new string(' ', 24) + "TextBlock \"39,99\"", host.Screen);
-                Assert.Contains("TextBlock #activationInfo \"Pierwszy miesiąc gratis!\"", host.Screen);
-                // Split(...)[1] keeps only the text after the first SecondaryRegion marker, so
-                // images elsewhere in the shell are not counted. Trim makes indentation
-                // irrelevant. If the marker were missing, index 1 would throw rather than count 0.
-                Assert.Equal(14, host.Screen.Split("region SecondaryRegion")[1].Split('\n').Count(line => line.Trim() == "Image"));
+                Assert.Contains("ImageButton #imageButton \"Pakiet Pełny\"\n" + new string(' ', 24) + "TextBlock \"39,99\"", screen);
+                Assert.Contains("TextBlock #activationInfo \"Pierwszy miesiąc gratis!\"", screen);
+                // After keeps only the text that follows the first SecondaryRegion marker, so
+                // images elsewhere in the shell are not counted. CountLines ignores indentation.
+                // If the marker were missing, After would fail the test rather than count 0.
+                Assert.Equal(14, CountLines(After(screen, "region SecondaryRegion"), "Image"));
                 // No details panel is shown until an item is clicked.
-                Assert.DoesNotContain("PacketDetail", host.Screen);
+                Assert.DoesNotContain("PacketDetail", screen);
 
                 // Item 2's details open with Activate disabled, the not-activatable case of the
                 // test's name for the pelny account.
                 host.Run("click PacketItems 2");
-                Assert.Contains("{states: DetailsVisualState}", host.Screen);
-                Assert.Contains("Button #detailActiveButton \"Aktywuj\" [disabled]", host.Screen);
+                screen = host.Screen;
+                Assert.Contains("{states: DetailsVisualState}", screen);
+                Assert.Contains("Button #detailActiveButton \"Aktywuj\" [disabled]", screen);
 
                 host.Run("click PacketItems 0");
                 Assert.Contains("TextBlock #detailsInfo \"Kanały informacyjne, rozrywkowe i dla dzieci.\"", host.Screen);
                 // Item 0 can be activated, and this leads to the phone number page, Z3Page, headed
                 // by the package's name and price.
                 host.Run("click detailActiveButton");
-                Assert.Contains("region SecondaryRegion: Z3Page", host.Screen);
-                Assert.Contains("TextBlock \"Pakiet Podstawowy\"\n" + new string(' ', 16) + "TextBlock \"19,99\"", host.Screen);
+                screen = host.Screen;
+                Assert.Contains("region SecondaryRegion: Z3Page", screen);
+                Assert.Contains("TextBlock \"Pakiet Podstawowy\"\n" + new string(' ', 16) + "TextBlock \"19,99\"", screen);
             }
         }
 
@@ -238,24 +302,27 @@
                 // Suggestions are checked only above MainContentRegion, so the channel list lower
                 // on the screen cannot give a false match. ar brings up both Arena channels.
                 host.Run("type AutoComplete ar");
-                Assert.Contains("TextBlock \"Arena Sport\"", Before(host, "region MainContentRegion"));
-                Assert.Contains("TextBlock \"Arena Sport 2\"", Before(host, "region MainContentRegion"));
+                string suggestions = Before(host, "region MainContentRegion");
+                Assert.Contains("TextBlock \"Arena Sport\"", suggestions);
+                Assert.Contains("TextBlock \"Arena Sport 2\"", suggestions);
                 host.Run("type AutoComplete mia");
                 Assert.Contains("TextBlock \"Miasto nocą\"", Before(host, "region MainContentRegion"));
                 // The kamera: prefix with p narrows the webcam matches, so Plaża is listed and
                 // Rynek is not.
                 host.Run("type AutoComplete kamera: p");
-                Assert.Contains("TextBlock \"Kamera: Plaża\"", Before(host, "region MainContentRegion"));
-                Assert.DoesNotContain("Kamera: Rynek", Before(host, "region MainContentRegion"));
+                suggestions = Before(host, "region MainContentRegion");
+                Assert.Contains("TextBlock \"Kamera: Plaża\"", suggestions);
+                Assert.DoesNotContain("Kamera: Rynek", suggestions);
 
                 // ar is typed again to bring back the Arena suggestions, since the box now holds
                 // the webcam search.
                 host.Run("type AutoComplete ar");
                 host.Run("click Arena Sport 2");
-                Assert.Contains("region ContentRegion: Details2View", host.Screen);
+                string screen = host.Screen;
+                Assert.Contains("region ContentRegion: Details2View", screen);
                 // The search box's line ends right after its name with no quoted text, so the box
                 // is empty after the chosen item opens.
-                Assert.Contains("AutoCompleteBox #AutoComplete\n", host.Screen);
+                Assert.Contains("AutoCompleteBox #AutoComplete\n", screen);
             }
         }
 
@@ -321,5 +388,26 @@
                 Assert.Contains("region SecondaryRegion: \n", host.Screen);
             }
         }
+
+        [Fact]
+        public void ScreenTextIsCutAtTheMarkersAndCountedByLines()
+        {
+            // The marker stands twice, one line holds Image twice, and the last line has no
+            // newline after it.
+            const string text = "Image\nregion A\n  Image\nImage #x Image\nregion A\n Image";
+
+            // The cut is at the first marker; without a marker the whole text comes back.
+            Assert.Equal("Image\n", Before(text, "region A"));
+            Assert.Equal(text, Before(text, "region B"));
+
+            // The part after the first marker ends at the second one.
+            Assert.Equal("\n  Image\nImage #x Image\n", After(text, "region A").ToString());
+            Assert.Equal(1, CountLines(After(text, "region A"), "Image"));
+
+            // Three lines are just Image; a fourth one only contains it.
+            Assert.Equal(3, CountLines(text.AsSpan(), "Image"));
+            Assert.Equal(4, CountLinesContaining(text, "Image"));
+            Assert.Equal(0, CountLinesContaining(text, "TextBlock"));
+        }
     }
 }
